Every run of these tests leaves rows on the shared backend. A passing Messages run leaves its broadcast and its message to another member behind, and the admin tests leave the refreshed member, the member that is meant to stay, and the seeded lexicon entry. A failing run leaves even more. The GUID tags keep old rows out of the assertions, but the tables keep growing. After each test, whether it passed or failed, the server rows that test seeded should be deleted. A failed cleanup should be reported, and it must not stop the app's modes from being reset.

The file seeds the cloud tables directly through the shared `Backend` client, and through `CloudLexiconManager.DefaultManager.SubmitMessagesAsync`. It then checks what the server holds. Apart from the rows the app deletes during a test, nothing takes those seeded rows away again. The header comment notes that every record carries a fresh GUID, so rows from other runs are ignored. That keeps the assertions correct. It does not keep the backend from filling up, and several tests leave rows behind on every run, even a green one.

Several tests leave something. `Messages_ListsThisDevicesAndTheUsersServerMessagesAndDeletesThem` ends by asserting that "to all " + id and "to Galata " + id are still on the server, and it leaves them there. `Admin_TapOrSelectAllSelectsMembersAndTheSelectedAreRefreshedOrDeleted` deletes `leaving` through the app, but it leaves `renamed` and the `PropItem` with `EntryGuid = id`. `Admin_AMembersMenuWritesAMessageToItOrDeletesIt` deletes `member` and leaves `staying`. If an assertion fails partway, even the rows the app would have deleted stay on the server.

The natural place for cleanup is `Dispose`. xUnit already builds a fresh instance per test and disposes it, and `Dispose` already resets the static modes for that reason. I want each test to register what it seeded while it seeds it, and `Dispose` to run those registrations. So I need an instance-level list of cleanup actions, `Func<Task>`, and a small generic helper `Remove<T>`. The helper takes a predicate over server rows of one table. At disposal it reads that table with `ToEnumerableAsync`, keeps the rows the predicate accepts, and calls `DeleteAsync` on each.

I match by predicate and do not store the inserted objects for three reasons. First, some rows are deleted by the app during the test: `leaving` in the admin test, and `member` in the menu test. Deleting them again would probably fail with a not-found error from the service. If I query first and delete only what is still there, that case cannot arise. This is the same pattern `Stored` already uses. Second, the Messages test never holds the server `Message` objects at all. The rows are created by `SubmitMessagesAsync`, so the only handle I have on them is the GUID suffix. Third, the predicate reads captured variables at disposal time. `Remove<Member>(m => m.Id == member.Id)` can therefore be registered before `InsertAsync` fills in the Id. If the insert itself throws, the Id stays null, nothing matches, and nothing is deleted.

Registering before seeding matters. If `SubmitMessagesAsync` or an `InsertAsync` throws after part of its work reached the server, the cleanup is already on the list. So in the Messages test I register `Remove<Message>` right after `id` is made, with a predicate on `MessageText?.EndsWith(id) == true`. In the admin test I register `Remove<PropItem>(p => p.EntryGuid == id)` before the lexicon entry is inserted. `Member` registers its own removal before it inserts. That means `Member` has to become an instance method, because it now touches the instance list. All its call sites are inside instance test methods, and the static `Members` helper does not call it, so this compiles as before. `Stored` stays static.

Dispose runs the cleanups newest first. In the admin test the member is registered before the lexicon entry that refers to its email hash, so the entry goes before the member. That order seems safest if the backend or a sync ever cares about it. The mode resets stay first and unchanged, because they are cheap and can't fail. A backend error during cleanup must never leave admin or push mode switched on for the next test.

On failures: I run every cleanup even if an earlier one throws, and I collect the exceptions. At the end I throw one `AggregateException` if any cleanup failed. Swallowing the errors would hide a backend that silently stops deleting, and the point of the change is to stop rows from piling up. Letting the first exception escape would skip the remaining cleanups. In xUnit an exception from `Dispose` shows up as a test failure, which I think is the honest outcome.

`Dispose` is synchronous, so each cleanup is awaited with `GetAwaiter().GetResult()`. That way the real exception is collected rather than wrapped in another `AggregateException`. The tests already block on backend tasks with `.Result` inside `Host.WaitUntil` polls, so blocking here is in keeping with how the file treats the client. Switching to `IAsyncLifetime` would also work, but it changes the class's shape for little gain.

Take the Messages test with id "abc". Today a passing run leaves "to all abc" and "to Galata abc" in the `Message` table for good. With the cleanup, `Dispose` reads the table, finds exactly those two rows by suffix, and deletes them. The local "kept here abc" row lives only in `MessageDatabase` on the device and is not touched. The test deletes it itself, and local rows are outside this task. Now take the admin select test. Today `boontu…@example.com` and the "bona abc" entry stay on the server. With the cleanup, the entry is deleted first and then `renamed`. For `leaving`, which the app already deleted, the query finds nothing and no delete is sent.

Some edge cases. `MessageText` could be null on rows other clients wrote, so I use a null-safe check in that predicate. The final assertion in the Messages test has no such check, and it is left unchanged. `ToEnumerableAsync` probably returns a single page from the service. The existing assertions and `Stored` already rely on it seeing fresh rows, so the cleanup is no worse than the checks. If the tables grow past a page, both would suffer together, and this change makes that less likely. Tests that seed nothing register nothing, and their `Dispose` only resets the modes, exactly as today.

Comments need updating so they stay true. The header now says that Dispose also deletes the seeded server rows. The `Dispose` summary mentions the rows. The `Member` summary says the member is removed again after the test. No assertion is dropped or loosened, and every check keeps its current text and order.

To test this, I would run each affected test and then query the tables for the run's GUID. I should find no `Message`, `Member` or `PropItem` rows tagged with it, after a passing run and after one forced to fail partway. The next test should still start with admin, push and full-name modes off.

@@ -5,7 +5,8 @@
  * Rows, Menu and TapRow find a row by its index in the list's current ItemsSource, so a row object
  * is only usable while that list still holds it. Each test tags its records with a fresh GUID so
  * rows left by other runs on the same backend are ignored. xUnit makes a new instance for every
- * test and disposes it afterwards, so Dispose resets the static modes these tests turn on.
+ * test and disposes it afterwards, so Dispose resets the static modes these tests turn on and
+ * deletes the server rows the test seeded, whether the test passed or not.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,16 @@
         /// </summary>
         static readonly MobileServiceClient Backend = new MobileServiceClient(CONSTANT.ApplicationURL);
 
-        /// <summary>The modes these tests switch on are off again for the tests that follow.</summary>
+        /// <summary>
+        /// What this test seeded on the server, registered before the seeding so that a seed that
+        /// fails halfway is still cleaned up.
+        /// </summary>
+        readonly List<Func<Task>> cleanups = new List<Func<Task>>();
+
+        /// <summary>
+        /// The modes these tests switch on are off again for the tests that follow, and the server
+        /// rows this test seeded are gone.
+        /// </summary>
         public void Dispose()
         {
             // AppSettings are static and outlive the test instance, so a mode left on here would
@@ -52,7 +62,29 @@
             AppSettings.IsAdminModeEnabled = false;
             AppSettings.IsPushNotificationEnabled = false;
             AppSettings.UseFullNameInsteadOfNickname = false;
-        }
+            // Cleanups run newest first, so rows that refer to a member go before the member. Every
+            // one runs even if an earlier one fails, and the failures are then reported together.
+            var failures = new List<Exception>();
+            for (int i = cleanups.Count - 1; i >= 0; i--)
+            {
+                try { cleanups[i]().GetAwaiter().GetResult(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// After the test, deletes the server rows of the table that the condition accepts. Rows
+        /// are read at that time, so rows the app already deleted are simply not found, and values
+        /// the condition captures may still be filled in after it is registered.
+        /// </summary>
+        void Remove<T>(Func<T, bool> seeded) => cleanups.Add(async () =>
+        {
+            var table = Backend.GetTable<T>();
+            foreach (var row in (await table.ToEnumerableAsync()).Where(seeded).ToList())
+                await table.DeleteAsync(row);
+        });
 
         /// <summary>The list's rows once one is shown that the condition accepts.</summary>
         static List<T> Rows<T>(ListView list, Func<List<T>, bool> condition)
@@ -95,6 +127,9 @@
             // The GUID is appended to every message text, so only this run's rows are counted
             // below.
             string id = Guid.NewGuid().ToString("N");
+            // The server messages this run sends carry the same suffix, so they are found by it
+            // and deleted after the test.
+            Remove<Message>(m => m.MessageText?.EndsWith(id) == true);
             // This message is logged only in the device's local database and is never sent to the
             // server.
             await MessageDatabase.Instance.LogMessage("Sent", "kept here " + id, "2;;Android", MessageType.TxPNS);
@@ -169,10 +204,13 @@
         /// <summary>
         /// Inserts the member straight into the backend. InsertAsync fills in the object's Id,
         /// which Stored compares. SortingDateTime is a two-digit-year string with milliseconds.
-        /// </summary>
-        static async Task<Member> Member(string email, string nickName = "")
+        /// The member is removed from the backend again after the test unless the app did so.
+        /// </summary>
+        async Task<Member> Member(string email, string nickName = "")
         {
             var member = new Member { Email = email, NickName = nickName, SortingDateTime = DateTime.UtcNow.ToString("yy-MM-dd HH:mm:ss.fff") };
+            // The Id is read when the cleanup runs, after InsertAsync has filled it in.
+            Remove<Member>(m => m.Id == member.Id);
             await Backend.GetTable<Member>().InsertAsync(member);
             return member;
         }
@@ -193,6 +231,9 @@
             var leaving = await Member($"dawit{id}@example.com");
             // Boontu's entries carry the nickname taken later.
             Host.UseQuavito();
+            // The lexicon entry is found by its EntryGuid and deleted after the test, before the
+            // member it belongs to.
+            Remove<PropItem>(p => p.EntryGuid == id);
             await Backend.GetTable<PropItem>().InsertAsync(new PropItem { ProposalType = "lexicon", ProposalEntry = "bona " + id, ProposedSolution = "dry season", NickName = "Boontu7", Email = renamed.Email.MD5Hash(), EntryGuid = id, SubmittedAt = DateTimeOffset.UtcNow });
             // Synchronizing before the dashboard opens makes the entry with the newer nickname
             // available to the app when the refresh runs.
